The money and fish counters in the top bar always show the full raw number. In a game where cats keep earning coins, these values soon reach five, six or more digits and overflow or crowd the small labels. Large amounts should appear in a short form, such as 12.3K or 2.5M, and in the Russian interface as 12,3 тыс. or 2,5 млн. Small amounts should look exactly as they do now. There should be a way to switch the short form off. The saved money and food values must remain the exact whole numbers.

Right now updateMoney builds each label by concatenating an empty string with the integer: Money.text gets "" + GameValues.Money and Fish.text gets "" + GameValues.Food. Then it stores both integers in PlayerPrefs under "Money" and "Food". Nothing limits the length of the displayed text, so an amount like 1234567 shows as seven digits in a label that is probably sized for three or four. That is the gap. The game's whole loop is collecting coins from cats and spending them, so these numbers will grow.

I want one static helper that turns an int into display text, and updateMoney should use it for both labels. The PlayerPrefs calls keep receiving GameValues.Money and GameValues.Food directly. The saved data therefore keeps its format, and only what the player reads changes. I will not put the abbreviation into GameValues or into the stored values. Loading code elsewhere probably reads those keys back as plain ints, and anything stored must stay exact.

The suffixes have to follow the language. The file already has a two-argument getWord(english, russian) that picks between two supplied strings without upper-casing or a dictionary lookup. That is the right tool here. I will not add "K" or "M" to the words dictionary. The one-argument getWord upper-cases its result and throws KeyNotFoundException for a missing key, and a short suffix gains nothing from going through that path. The decimal separator goes through the same chooser, "." for English and "," for Russian. Russian suffixes carry a leading space and their usual abbreviations: " тыс.", " млн", " млрд".

For the arithmetic I copy the amount into a long before I negate it. That way int.MinValue cannot overflow. I then pick a divisor of 1000000000, 1000000 or 1000 from the magnitude. I compute tenths as value * 10 / divisor. This truncates instead of rounding, on purpose: rounding would turn 999950 into "1000K", which is longer and misleading, while truncation gives "999K". I print the fractional digit only when it is non-zero and the whole part is below 100. That keeps "150K" from becoming "150.0K" and caps the label at roughly five characters plus the suffix. A negative sign is put back in front, although money going negative is probably not expected.

There are two static settings. A bool turns the short form on or off, and it defaults to on, because this is the wanted behaviour. An int threshold says where abbreviation starts, and it defaults to 10000. Amounts below that stay exactly as they look today, so a player with 9999 coins sees "9999" before and after. The helper also returns the plain number for anything under 1000 whatever the threshold. If someone lowered the threshold to 500, there would otherwise be no suffix branch for 500 to 999, and the helper would print "0.5K", which is worse than "500". With the bool off, the helper always returns "" + amount, which is today's exact output.

Here are two examples. GameValues.Money = 12345: today the label reads "12345". Afterwards value is 12345, which is not under the threshold, so the divisor is 1000 and tenths is 123. The whole part is 12 and the fraction is 3, so the English label reads "12.3K". With Ru set, the same amount reads "12,3 тыс.". GameValues.Food = 2500000: today "2500000", afterwards tenths is 25 and the label is "2.5M" or "2,5 млн". The largest possible int, 2147483647, becomes "2.1B".

There is one edge case in how the language is applied. The suffix is chosen when updateMoney runs, not when Ru changes. If the language is switched at runtime, the labels keep the old suffix until the next updateMoney call. Several places already call updateMoney after every purchase or collection, so the labels refresh quickly in practice. Whoever adds a language switch should probably call updateMoney right after it. I note this in the comment rather than adding a refresh hook here.

Callers are unaffected in signature. updateMoney keeps its name and takes no arguments. getWord, Ru, words, Money and Fish are untouched. The instance Text fields assigned from the example setup and ScreenManager stay as they are. The new helper is public and static, so other labels that show coin counts can use the same format later. The "Collect N coins" text in Cat builds its own string and will keep showing the raw number for now.

The comments need updates. The file header says updateMoney copies money and food "into those labels", which is no longer exact once the text may be abbreviated. I will rewrite that sentence to say the labels may be shortened while PlayerPrefs keeps the full values. The summary on updateMoney gets the same note, and each new field and the helper get their own summaries in the file's triple-slash style.

A test should pin down the following. 9999 gives "9999". 10000 gives "10K". 12345 gives "12.3K" in English and "12,3 тыс." in Russian. 150000 gives "150K" with no ".0". 999999 gives "999K", not "1000K". 2500000 gives "2.5M". int.MaxValue gives "2.1B". A negative -15000 gives "-15K". With the bool off, 12345 gives "12345". After updateMoney, PlayerPrefs still holds the exact ints.

@@ -2,8 +2,9 @@
  * Holds the game's UI text references and a static English-to-Russian lookup that getWord uses
  * when the static Ru flag is set. Start refills the dictionary and finds the money and fish labels
  * by object name. The static members are therefore usable only after some TextController has run
- * Start. updateMoney copies the current GameValues money and food into those labels and also saves
- * both to PlayerPrefs.
+ * Start. updateMoney copies the current GameValues money and food into those labels, abbreviating
+ * large amounts through formatAmount unless CompactAmounts is off, and also saves both exact
+ * values to PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,15 @@
     /// When true, getWord returns Russian text; being static, the flag is shared by every caller.
     /// </summary>
     public static bool Ru = false;
+    /// <summary>
+    /// When true, formatAmount shortens large amounts (12.3K, 2.5M); when false it returns the
+    /// plain number, as the labels always showed before.
+    /// </summary>
+    public static bool CompactAmounts = true;
+    /// <summary>
+    /// Amounts whose size is below this value (and always those below 1000) are shown in full.
+    /// </summary>
+    public static int CompactThreshold = 10000;
     public Text run_t_1, run_t_2, run_t_3, run_t_4;
     /// <summary>
     /// Static and shared, so Start clears it first; otherwise a second Add of an existing key would
@@ -93,13 +103,55 @@
 
     /// <summary>
     /// Money and Fish stay null until Start has found them, so calling this earlier throws.
+    /// The labels use formatAmount and pick their suffix from Ru at the time of the call, so a
+    /// language switch shows up in them on the next call; PlayerPrefs always gets the exact values.
     /// </summary>
     public static void updateMoney()
     {
-        Money.text = "" + GameValues.Money;
-        Fish.text = "" + GameValues.Food;
+        Money.text = formatAmount(GameValues.Money);
+        Fish.text = formatAmount(GameValues.Food);
         PlayerPrefs.SetInt("Money", GameValues.Money);
         PlayerPrefs.SetInt("Food", GameValues.Food);
+    }
+
+    /// <summary>
+    /// Turns an amount into label text. Below the threshold, or with CompactAmounts off, this is
+    /// the plain number. Otherwise the value is truncated to one decimal with a K/M/B suffix in
+    /// English or тыс./млн/млрд in Russian; the decimal is dropped when it is zero or the whole
+    /// part reaches 100, so 12345 gives "12.3K" and 150000 gives "150K".
+    /// </summary>
+    public static string formatAmount(int amount)
+    {
+        long value = amount;
+        bool negative = value < 0;
+        if (negative)
+            value = -value;
+        if (!CompactAmounts || value < CompactThreshold || value < 1000)
+            return "" + amount;
+
+        long divisor;
+        string suffix;
+        if (value >= 1000000000)
+        {
+            divisor = 1000000000;
+            suffix = getWord("B", " млрд");
+        }
+        else if (value >= 1000000)
+        {
+            divisor = 1000000;
+            suffix = getWord("M", " млн");
+        }
+        else
+        {
+            divisor = 1000;
+            suffix = getWord("K", " тыс.");
+        }
+
+        long tenths = value * 10 / divisor;
+        string text = "" + (tenths / 10);
+        if (tenths < 1000 && tenths % 10 != 0)
+            text += getWord(".", ",") + (tenths % 10);
+        return (negative ? "-" : "") + text + suffix;
     }
 
     void Update()
